When listing voucher files, a taxYearId of zero or below is handled differently per document type: finance_bank and worksheet treat it as missing, while the types where it is optional use it as a real tax year and can come back empty. An id that cannot name a tax year should count as omitted for every type. Callers can then trust an empty list. The required-parameter error stays as it is.

LoadFiles gives each document type its own branch, and its summary says that the branches differ in how they use the tax year. Only one place decides what a non-positive id means: RequireTaxYear, which finance_bank and worksheet depend on, rejects a taxYearId that has no value or is at most 0. Its comment says outright that zero and negative ids count as missing. The types where the tax year is optional never get that rule, so for them 0 or -1 is a value like any other.

The cause is that a nullable int carries two kinds of "nothing": null and a number that cannot be an id. For an order request with taxYearId 0, the choice between Fill and FillAll probably depends on whether taxYearId has a value, so Fill runs with tax year 0 and most likely returns no rows. The caller cannot tell that from a user who has no order files. Invoice filters after loading, so a 0 there probably discards every file. Finance_payable passes taxYearId or 0, which means an omitted id and an explicit 0 already agree, but -1 goes through as -1.

I want the existing RequireTaxYear rule applied once, before the switch. NormalizeTaxYear sets a zero or negative taxYearId to null, and every branch then sees either a positive id or no id. With order and taxYearId 0, the request now reaches the branch as null and takes the FillAll path. With finance_payable and -1, the adapter receives 0, the same as when the parameter is left out. Repeating a comparison with 0 in each branch would also work, but the next document type could easily forget it. Rejecting such ids with INVALID_ARGUMENTS is the other option, but it would turn an explicit 0 for finance_payable, which behaves like an omitted id today, into an error.

Once the id is normalized, RequireTaxYear only has to test HasValue. A worksheet request with taxYearId 0 throws the same BrowserException with the same code and message as now, because 0 has become null by the time the check runs. This does make RequireTaxYear depend on the normalization having run first, so its comment has to say so, and the call belongs at the very top of LoadFiles. Contract and stock do not use the tax year, so nothing changes for them. The method writes to the request object, so I still have to check that taxYearId can be assigned; it probably can, since it looks like a plain request model.

Tests should pin down that order, offer, completion and invoice return the same files for 0, -1 and an omitted taxYearId, and that a positive id still narrows the list. They should also check that finance_payable with -1 matches the omitted case, and that finance_bank and worksheet keep failing with INVALID_ARGUMENTS for 0, -1 and null.

@@ -175,10 +175,13 @@
         /// Invoice filters after loading; finance_receivable, finance_payable, finance_mixed,
         /// finance_cash and prepayment pass taxYearId or 0; finance_bank and worksheet require it;
         /// order, offer and completion switch between Fill and FillAll; contract and stock do not
-        /// use it.
+        /// use it. A zero or negative taxYearId counts as missing in every branch.
         /// </summary>
         private static DataTable LoadFiles(string fileType, VoucherFilesRequest request, SqlConnection conn)
         {
+            // Runs before the switch, so each branch sees either a positive tax year id or null.
+            NormalizeTaxYear(request);
+
             // Read once, so every branch passes the same user id to its adapter.
             int userId = ContoUser.Id;
             switch (fileType)
@@ -369,11 +372,25 @@
             }
         }
 
+        /// <summary>
+        /// Turns a zero or negative taxYearId into null. Such a value cannot name a tax year, so
+        /// it is handled exactly like an omitted parameter.
+        /// </summary>
+        private static void NormalizeTaxYear(VoucherFilesRequest request)
+        {
+            // Without this, the types with an optional tax year would take 0 or -1 for a real id
+            // and could return an empty list that looks like a valid answer.
+            if (request.taxYearId.HasValue && request.taxYearId.Value <= 0)
+            {
+                request.taxYearId = null;
+            }
+        }
+
         private static void RequireTaxYear(VoucherFilesRequest request, string fileType)
         {
-            // Zero and negative ids count as missing, so for example taxYearId 0 with fileType
-            // worksheet fails here and never reaches the adapter.
-            if (!request.taxYearId.HasValue || request.taxYearId.Value <= 0)
+            // NormalizeTaxYear has already turned zero and negative ids into null, so for example
+            // taxYearId 0 with fileType worksheet fails here and never reaches the adapter.
+            if (!request.taxYearId.HasValue)
             {
                 throw new BrowserException("INVALID_ARGUMENTS",
                     "A(z) " + fileType + " fileType-hoz kötelező a taxYearId paraméter. Az adóévek a list_tax_years toollal kérdezhetők le.");
